Refreshing a transactable object always reverts it to the version in the data source, and any changes made to it are lost. Code that only wants the latest version, such as a view being updated, has to remember to look at the object's state first or it silently throws away someone's work. Callers should be able to ask for a refresh that leaves a new or modified object as it is, and be told whether the refresh took place. A missing object or an unknown choice should be rejected. The existing refresh must behave as before, and types that already implement the interface must not need changing.

The contract of `Refresh()` is blunt: it reverts the instance to the version in the data source, and any changes that have been made are lost. Its remarks describe two quite different uses. One is rolling back in a catch clause, where losing the changes is the whole point. The other is user code fetching the latest version, where losing them is an unwanted side effect. The method takes no argument and returns nothing, so a caller with the second intention can neither express it nor learn what happened.

The information needed to do better is already on the interface. `IsNew` says whether the object is new since the last `ApplyChanges`, and `IsDirty` says whether its fields were modified since then. A careful caller can test both before refreshing, but nothing on `Refresh()` points to them, and testing only `IsDirty` is an easy mistake. I know of user interface code that calls `Refresh()` through a transactable reference, which is the sort of place where the choice matters.

The obvious place for the option is a second `Refresh` member on `IAFTransactable`, but that breaks every implementer: analyses, analysis templates and reference types all implement this interface, and each would have to grow the same few lines. A default body in the interface would avoid that, but it needs runtime support that a library of this kind probably cannot assume. An extension method fits better, because the rule depends only on public members of the interface and is the same for every implementer. So I add `AFTransactableExtensions` with a `Refresh` that takes a mode and returns a bool.

For the argument I prefer a small enum, `AFTransactableRefreshMode`, to a bool. An extension method gives way to any applicable instance method, so if some concrete type has its own `Refresh(bool)`, a bool version would silently bind to that instead. A dedicated type rules out that accident, and `KeepChanges` at a call site reads far better than `true`. `DiscardChanges` is the zero value, so a default-initialised mode means what `Refresh()` already does.

Take an object with `IsNew` false and `IsDirty` true. Today the only call available is `Refresh()`, whose contract says the modified fields are lost. With `KeepChanges`, the new method sees the dirty flag, returns false and never calls `Refresh()`, so the fields stay as they are. With `DiscardChanges` the same object is refreshed and the result is true. An object with both flags false is refreshed under either mode and gives true.

A new object deserves the same protection even when `IsDirty` is false, since the data source may have no version to revert it to. That is why the test is `IsNew || IsDirty`. A null object raises `ArgumentNullException`, and a mode outside the two defined values, such as 2, raises `ArgumentOutOfRangeException` before anything is refreshed. Treating an unknown mode as a discard would be the worst possible fallback here. These checks are why the file now needs `System`.

There is a limit to be honest about. Both flags are described relative to `ApplyChanges`, so changes that have been applied but not checked in no longer hold the refresh back. I state that in the remarks on `ApplyChanges` and do not try to infer more from the check-out information, whose meaning for this purpose would be a guess. Whether a parent reports itself dirty when only a child has changed is up to each implementer and still has to be checked; the method trusts what the object says. Nor does it lock, so a change made between the test and the refresh can still be lost.

Existing callers are unaffected. A call to `Refresh()` without arguments still binds to the interface member, including the call inside the extension itself, so there is no recursion. No interface member changes its signature; only the documentation on `IsNew`, `IsDirty`, `ApplyChanges` and `Refresh` grows, so that someone reading the contract finds the gentler alternative.

A test can use a small fake that counts calls to `Refresh()`. It should cover the four combinations of the two flags under `KeepChanges`, expecting one call and true only when both are false. Under `DiscardChanges` it should expect one call and true for all four. It should also pin the two argument exceptions, with the count staying at zero for the unknown mode, and check that an exception thrown by the object's own `Refresh()` reaches the caller unchanged.

@@ -1,3 +1,4 @@
+using System;
 using OSIsoft.AF.Diagnostics;
 using OSIsoft.AF.Time;
 
@@ -16,11 +17,17 @@
         /// <summary>
         /// Gets whether the current object is new since the last time ApplyChanges was called.
         /// </summary>
+        /// <remarks>
+        /// A new object is left as it is by a refresh that uses AFTransactableRefreshMode.KeepChanges.
+        /// </remarks>
         bool IsNew { get; }
 
         /// <summary>
         /// Gets whether the current object had its fields modified since the last time ApplyChanges was called.
         /// </summary>
+        /// <remarks>
+        /// A dirty object is left as it is by a refresh that uses AFTransactableRefreshMode.KeepChanges.
+        /// </remarks>
         bool IsDirty { get; }
 
 
@@ -49,6 +56,7 @@
         /// </summary>
         /// <remarks>
         /// This method is called by properties that make changes to the object instance, and need to be committed.
+        /// Changes that have been applied no longer hold back a refresh that uses AFTransactableRefreshMode.KeepChanges.
         /// </remarks>
         void ApplyChanges();
 
@@ -77,7 +85,58 @@
         /// <remarks>
         /// This method can be called by user code to get the latest version of the item from the data source,
         /// or in a catch clause to rollback the changes when a problem occurs.
+        /// To get the latest version without losing unapplied changes, use the Refresh extension method
+        /// with AFTransactableRefreshMode.KeepChanges.
         /// </remarks>
         void Refresh();
     }
+
+    /// <summary>
+    /// Specifies how a refresh treats an object that holds unapplied changes.
+    /// </summary>
+    public enum AFTransactableRefreshMode
+    {
+        /// <summary>
+        /// Refresh the object in every case. Any changes that have been made will be lost.
+        /// </summary>
+        DiscardChanges = 0,
+
+        /// <summary>
+        /// Leave the object as it is when it is new or dirty, and refresh it otherwise.
+        /// </summary>
+        KeepChanges = 1
+    }
+
+    /// <summary>
+    /// Provides additional ways to manage change for objects that implement IAFTransactable.
+    /// </summary>
+    public static class AFTransactableExtensions
+    {
+        /// <summary>
+        /// Refreshes the object, unless it holds unapplied changes and the mode asks to keep them.
+        /// </summary>
+        /// <param name="transactable">The object to refresh.</param>
+        /// <param name="mode">How to treat an object that is new or dirty.</param>
+        /// <returns>True if the object was refreshed, false if it was left as it is to keep its changes.</returns>
+        public static bool Refresh(this IAFTransactable transactable, AFTransactableRefreshMode mode)
+        {
+            if (transactable == null)
+                throw new ArgumentNullException("transactable");
+
+            switch (mode)
+            {
+                case AFTransactableRefreshMode.DiscardChanges:
+                    break;
+                case AFTransactableRefreshMode.KeepChanges:
+                    if (transactable.IsNew || transactable.IsDirty)
+                        return false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+
+            transactable.Refresh();
+            return true;
+        }
+    }
 }
